Building the text of an INSERT statement costs more than it should. Every call to getInsertBaseSql creates a growable list just to hold at most five strings, then joins them through a general-purpose path that does not size the result from the pieces. A program that inserts many rows probably pays this for each command, and the cost grows with wide column and value strings. We want the statement text produced with as few temporary objects and copies as possible. The resulting SQL must stay exactly the same for every value source, including spacing and empty or null parts.

getInsertBaseSql is the one place where the statement text takes shape, and InsertValuesSqlBuilder returns its result directly as its own SQL. Any code that inserts row by row therefore probably passes through it once per command. I have no measurements to lean on, so I judge the cost from the code itself: the work here is pure string handling, and most of it is avoidable.

Today the method creates a List<string>, adds the INSERT keyword, the wrapped table name, optionally the column string, and then one or two strings for the row source. It finishes with string.Join and a single space. The list is created without a capacity, so its backing array is allocated on the first Add and has to grow when a fifth entry arrives. Five entries is exactly the common case of a column list plus VALUES plus a values string.

The join adds its own overhead. Passing a List<string> selects the overload that takes a sequence, not the one that takes an array. Depending on the runtime, that overload walks an enumerator and collects the characters in an intermediate buffer before it creates the final string. For a table with many columns, the column and values strings are the bulk of the text, so they may well be copied more than once.

The number of pieces is small and fixed, so nothing here needs a growable collection. I pick the pieces first, as plain local references, and hand them to string.Concat in one array. Concat adds up the lengths and then allocates the result at its exact size, so each piece is copied once. The separating spaces move into constants such as " VALUES " and " DEFAULT VALUES", which keeps the piece count at six and needs no run-time work to build them.

I consider two other routes. Giving the list a capacity of five removes the regrowth but leaves the list and the sequence-based join in place. A StringBuilder with a computed capacity comes close, but it needs null-safe length arithmetic and still copies its buffer into the final string. Keeping the finished text in a field is a different kind of change: it only helps if the same builder is asked repeatedly, and it would skip later calls to GetWrapperFullName. I prefer to make each call cheap and leave the lifetime of the text alone.

Take an example where GetWrapperFullName gives HR.EMP, the column string is "(ID, NAME)", the option is WITH_PARAMERTERS and the values string is "(:ID, :NAME)". The present code puts five strings in the list and joins them into INSERT INTO HR.EMP (ID, NAME) VALUES (:ID, :NAME). The new code passes "INSERT INTO ", "HR.EMP", " ", "(ID, NAME)", " VALUES " and "(:ID, :NAME)", whose lengths are 12, 6, 1, 10, 8 and 12. That is one 49-character string with the same text.

With the DEFAULT option and an empty column string, the present code joins three strings into INSERT INTO HR.EMP DEFAULT VALUES. In the new code the column lead stays empty, the column string contributes nothing, and the row source is empty behind " DEFAULT VALUES". The result is the same 33 characters, with no double space before DEFAULT and no trailing space after VALUES.

Null and empty parts need care, because the spacing must not drift. string.Join treats a null entry as empty but still writes its separator, so a null select statement currently yields text ending in a single space after the table name. string.Concat also treats null as empty, and since the space belongs to the lead and not to the text, that trailing space survives. The same holds for a null values string after VALUES. A null or empty column string must bring no space of its own, which is why its lead is set only under the existing IsNullOrEmpty check.

The method keeps its name, its protected access and its return type, and commandStr stays public with the same value, so the derived builder needs no change. Tests should pin the exact text for all three kinds of row source, each with and without a column string, plus a null values string and a null select statement to fix the trailing space. They should compare whole strings, since a containment check would miss a lost or doubled space. A timing assertion would be fragile, so I would leave that to a separate benchmark if someone wants figures.

@@ -2,7 +2,9 @@
  * Base builder for INSERT statements. It stores the table, an optional column list, the value
  * source and the parameter values, then assembles the text in getInsertBaseSql and binds values
  * through Common.GetInsertValuesParameters. SQL text and parameters are produced by separate
- * calls, so a caller needs both for one command.
+ * calls, so a caller needs both for one command. getInsertBaseSql may run for every inserted
+ * row, so it picks its pieces first and joins them with one string.Concat call, without a
+ * temporary list or an intermediate buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         #region 字段
 
         public const string commandStr = "INSERT INTO";
+
+        // Fixed fragments of the statement. Each one carries its separating spaces, so the pieces
+        // can be concatenated directly and no fragment has to be built at run time.
+        private const string insertLead = commandStr + " ";
+        private const string defaultValuesLead = " DEFAULT VALUES";
+        private const string valuesLead = " VALUES ";
+        private const string pieceSeparator = " ";
 
         private Dictionary<string, object> _valuesParameters;
         private SelectValueOption _selectValueOption;
@@ -53,32 +62,51 @@
             Common.GetInsertValuesParameters(_valuesParameters, parameters, _parameterColNames, typeDic);
         }
 
+        /// <summary>
+        /// Assembles the INSERT text: command, full table name, optional column string, row source.
+        /// A null values string or select statement counts as empty, but the space before it is
+        /// still written.
+        /// </summary>
         protected string getInsertBaseSql()
         {
-            List<String> sqlStrs = new List<string>();
-            sqlStrs.Add(commandStr);
-            sqlStrs.Add(OracleDBUtilities.Instance.GetWrapperFullName(_tableName, _tableSchema));
+            string fullName = OracleDBUtilities.Instance.GetWrapperFullName(_tableName, _tableSchema);
+            // A lead is the fixed text, including spaces, that goes in front of a variable piece.
+            string columnLead = "";
+            string rowSourceLead;
+            string rowSource;
             // The column string is appended as given and skipped when empty.
             if (!string.IsNullOrEmpty(_columnStr))
             {
-                sqlStrs.Add(this._columnStr);
+                columnLead = pieceSeparator;
             }
             // DEFAULT appends DEFAULT VALUES, WITH_PARAMERTERS appends VALUES with the stored
             // values string, and any other option appends the select statement as the row source.
             if (this._selectValueOption == SelectValueOption.DEFAULT)
             {
-                sqlStrs.Add("DEFAULT VALUES");
+                rowSourceLead = defaultValuesLead;
+                rowSource = "";
             }
             else if (this._selectValueOption == SelectValueOption.WITH_PARAMERTERS)
             {
-                sqlStrs.Add("VALUES");
-                sqlStrs.Add(this._valuesStr);
+                rowSourceLead = valuesLead;
+                rowSource = this._valuesStr;
             }
             else
             {
-                sqlStrs.Add(this._select_stmt);
+                rowSourceLead = pieceSeparator;
+                rowSource = this._select_stmt;
             }
-            return string.Join(" ", sqlStrs);
+            // string.Concat sizes the result from the pieces, so each piece is copied only once.
+            // Null and empty pieces add nothing.
+            return string.Concat(new string[]
+            {
+                insertLead,
+                fullName,
+                columnLead,
+                this._columnStr,
+                rowSourceLead,
+                rowSource
+            });
         }
     }
 }
